A component can show a transient label and a transient Message, but the two interfere. Starting one while the other is still showing means the first one's expiry action never runs, so its text can stay under the component indefinitely. A replaced label or Message can also still run its expiry action if its time ran out just before the new one was set, wiping the new text almost at once. Labels and Messages should expire independently, and a transient text that has been replaced by a newer one of its kind should no longer act on it. Existing callers should keep working unchanged.

Both transient methods set their text and then call Later, which disposes whatever timer sits in the single _transient field and puts a new one there. That makes sense when a second label replaces a first label, because the first one's expiry action has nothing useful left to do. It makes no sense across kinds: Labels and Message are separate properties, so a new label does not replace the Message, yet it throws away the only thing that would have ended it.

Take SetTransientMessage with a duration of 2000 and an action that resets Message, followed 500 ms later by SetTransientLabel with a duration of 3000. At present the second call disposes the first timer, so the label's action runs about 3500 ms after the start and the Message's action never runs. The Message stays until something else happens to change it. With separate waits, the Message's action runs at about 2000 ms and the label's at about 3500 ms, which is what both summaries promise.

There is a second weakness in the same method. The timer callback does not run the action itself; it hands it to InvokeOnUiThread. Disposing a Timer stops future callbacks, but it cannot take back an action that has already been handed over. If the UI thread is busy when the time runs out, the action waits behind that work, and the work may well be a click handler that sets a new text.

Suppose label A has a duration of 1000 and its timer fires while a handler on the UI thread is about to set label B for 3000. Today B appears, the leftover action of A then gets its turn, and if it clears the labels B disappears nearly at once. B's own action still runs some three seconds later, against a label that is already gone. With the new lines, A's action finds that it has been superseded and does nothing, so B keeps its full 3000 ms.

Two timer fields alone would solve the first problem but leave the second. Comparing the current text with the old one at expiry is tempting but weak, since showing the same text twice in a row is quite ordinary and the two showings would look identical. I prefer a counter that goes up whenever a wait is started or cancelled. Each pending action remembers the number it was started with and runs only if that number is still the latest. This needs a timer, a counter and a lock per kind, so a small private nested class, held once for labels and once for Messages, is tidier than six loose fields.

The check has to happen on the UI thread, at the moment the action is about to run, and not in the timer callback. Checking in the callback would only repeat what disposal already achieves and would miss the very gap between handing over and running. The timer thread and the UI thread both get near this state, and a very short duration could fire before the new Timer has even been stored, so starting, cancelling and finishing all take the same lock. The expiry action itself runs outside it, which leaves the action free to start another transient text.

Order matters in the two public methods as well. Each cancels its own pending wait before it assigns the text, so an old action that comes up for its turn after that point is already out of date. On the UI thread this closes the gap completely. If a worker thread sets a text at the very instant an old action has passed its check, the two can still overlap; closing that would mean holding the lock while calling unknown code, and I do not think that trade is worth making.

The signatures stay as they are, so a call such as the one that shows a clean-up label and passes ClearStatusLabel compiles and behaves as before on its own. A null action remains harmless. Replacing a label with another label still drops the first action, as it does today. The difference a caller can notice is that a Message's action now runs even when a label was shown in the meantime, and the reverse. Any component that uses both should be checked for an action that resets more than its own text, though that is probably rare.

I leave one neighbouring case alone. Assigning Labels or Message directly while a transient text is pending does not cancel the expiry, and the action will still run. An action may do more than clear text, such as refreshing something, so dropping it silently on a plain assignment could take away work that a caller counts on. The summaries should therefore speak only of a newer transient text of the same kind taking over.

A test should pin down three things: a label started during a Message leaves both actions to run once each; a second label prevents the first label's action from running; and an action already queued on the UI thread does nothing once a newer text of its kind has been set. The last one needs control over when queued UI work runs, so it probably calls for a stand-in around the UI dispatch or a manual check in Rhino with the UI thread held busy.

@@ -16,7 +16,8 @@
         /// <summary>Labels longer than this are cut with an ellipsis.</summary>
         protected const int LabelMaxChars = 40;
 
-        Timer _transient;
+        readonly TransientExpiry _labelExpiry = new TransientExpiry();
+        readonly TransientExpiry _messageExpiry = new TransientExpiry();
 
         protected GH_BeautifulComponent(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory) { }
@@ -47,24 +48,65 @@
 
         public void Warning(string message) => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
 
-        /// <summary>Shows a label for a while, then calls <paramref name="onExpired"/> on the UI thread.</summary>
+        /// <summary>
+        /// Shows a label for a while, then calls <paramref name="onExpired"/> on the UI thread,
+        /// unless a newer transient label has taken over. A transient Message does not affect it.
+        /// </summary>
         public void SetTransientLabel(string text, int durationMs, Action onExpired)
         {
+            _labelExpiry.Cancel();
             Labels = new[] { text };
-            Later(durationMs, onExpired);
+            _labelExpiry.Start(durationMs, onExpired);
         }
 
-        /// <summary>Shows a Message for a while, then calls <paramref name="onExpired"/> on the UI thread.</summary>
+        /// <summary>
+        /// Shows a Message for a while, then calls <paramref name="onExpired"/> on the UI thread,
+        /// unless a newer transient Message has taken over. A transient label does not affect it.
+        /// </summary>
         public void SetTransientMessage(string text, int durationMs, Action onExpired)
         {
+            _messageExpiry.Cancel();
             Message = text;
-            Later(durationMs, onExpired);
+            _messageExpiry.Start(durationMs, onExpired);
         }
 
-        void Later(int durationMs, Action onExpired)
+        /// <summary>The pending end of one kind of transient text.</summary>
+        sealed class TransientExpiry
         {
-            _transient?.Dispose();
-            _transient = new Timer(_ => Rhino.RhinoApp.InvokeOnUiThread(onExpired ?? (() => { })), null, durationMs, Timeout.Infinite);
+            readonly object _gate = new object();
+            Timer _timer;
+            int _turn;
+
+            public void Start(int durationMs, Action onExpired)
+            {
+                lock (_gate)
+                {
+                    Cancel();
+                    int turn = _turn;
+                    _timer = new Timer(_ => Rhino.RhinoApp.InvokeOnUiThread(new Action(() => Finish(turn, onExpired))), null, durationMs, Timeout.Infinite);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_gate)
+                {
+                    _turn++;
+                    _timer?.Dispose();
+                    _timer = null;
+                }
+            }
+
+            void Finish(int turn, Action onExpired)
+            {
+                lock (_gate)
+                {
+                    // Disposing a timer does not recall a call already queued on the UI thread.
+                    if (turn != _turn) return;
+                    Cancel();
+                }
+                onExpired?.Invoke();
+            }
         }
     }
 
